When a balance refresh arrives, only five fixed UI managers are told to redraw. Any other screen has no way to learn that the player's score, gold, tickets, experience or bank gold moved, and nobody can tell what the amounts were before. Let other components be told when a refresh really changes a balance, with the old and new amounts, whether the reply came by socket or by web. A web reply with an unreadable field should leave all balances as they were, so no change slips by unannounced. The five managers must keep redrawing as today.

The two reply handlers, EventUserInfoResurt for the socket and HttpFinish for the web, do the same job in two steps. They overwrite numbers in the shared UserData, then ask MainManager, InfomationManager, YuanBaoManager, PayManager and ExchangeManager to redraw, each only if it has an instance. That list is closed. A screen outside it can read the balances through DataManager.Instance, but it has no signal that tells it when to read them again.

The second half of the need is the old amount. Each handler assigns straight over the previous value, so by the time ResetUserInfo runs on a manager the earlier number is gone. A panel that wants to show a gain, or count up from the old figure to the new one, would have to keep its own copy and hope that it was taken at the right moment. The handlers are the one place where both values exist, if only for an instant.

So I want an event on DataManager that carries a before and an after. BalanceChanged is an Action with two UserBalanceSnapshot arguments. The snapshot copies score, gold, ticket count, experience and bank gold into readonly long fields. Passing the UserData object itself would not work as the before value, because it is the same live object that the handler is about to write to.

I considered passing only differences. A difference is enough for a floating plus sign, but not for a label that counts between two figures, and a listener would have to derive the old amount itself. With both snapshots, subtraction is trivial for whoever wants it. Using long for every field also means that a loss comes out negative even for gold, which the web handler casts to uint before storing; a plain uint subtraction would wrap around instead.

Another option is to add a sixth and seventh manager check to each handler whenever a screen needs one. The present code invites that, but every such screen would have to be written into both handlers, and it would still receive no old amount. An event lets the screen come to DataManager, and it leaves the five existing calls alone.

The event should fire only if some stored balance differs. Take a web reply with Score "1000", GamePoint "500", TicketCount "3" and Experience "40" when exactly those numbers are stored. Today the five managers redraw to the same figures, which is harmless. A listener that plays a gain animation should hear nothing, so the two snapshots are compared with SameAs and the method returns early. The redraw of the managers comes before that check and still happens every time.

The same rule covers repeated handling of one reply. The comment in the socket handler already reckons with a second DataManager whose handler writes to the same shared UserData. The first handler to run sees the change and announces it; the second takes its snapshot after the numbers are in place, finds nothing different and stays quiet. For this to work the event has to be read from Instance as well, not from whichever object happens to run the handler, since listeners subscribe through DataManager.Instance.

HttpFinish has a trap that matters here. It converts and stores one field at a time inside a try whose catch only logs the message. Suppose score 1000 and gold 500 are stored, and a reply brings Score "1200", GamePoint "450" and TicketCount "abc". Today gameScore becomes 1200 and gameGold becomes 450, then Convert.ToInt32 throws, and no manager redraws. If I merely placed a notification after the assignments, that change would be skipped, and the next good reply would start from 1200 and 450 and never mention it.

I therefore convert all four strings into locals first and store them only once every conversion has succeeded. With the same bad reply, the stored values stay at 1000 and 500, the exception is still logged, and neither the managers nor the listeners are called. When a good reply with 1200 and 450 follows, the event reports 1000 to 1200 and 500 to 450. This is a deliberate difference for callers, and the summary above HttpFinish, which says that a bad reply can leave UserData partly updated, has to say the opposite.

For a good reply the web path stores what it stores today. The casts to uint for gold and experience stay on the assignments, and the conversions are the same calls on the same JSON fields. The web reply never sets bank gold, so a change that arrives that way shows equal bank amounts before and after. The socket path does store BankGold, so a change in the bank alone is enough to raise the event there.

Since both handlers now have to redraw and then announce, I put the two steps in one private method, RefreshUserInfo, which takes the before snapshot. Leaving the manager checks in both handlers and adding a third copy of the ending would make it easy for the two replies to drift apart. The order of the managers, from MainManager to ExchangeManager, stays as it is, and listeners come last, so they run when the standard panels already show the new amounts.

Exceptions deserve a thought. A listener that throws during a web reply ends up in the existing catch and is logged, with the balances already stored, just as a throwing manager does now. On the socket path there is no such catch in the handler, so the exception goes on to whoever dispatched the reply, again as for a manager today. I don't want to wrap listeners in a handler of their own, because that would hide their faults differently from everything else here.

Two points belong to the listeners. The event holds a reference to each of them, so a screen that is destroyed has to unsubscribe, and the comment on the event says so. Also, the before amounts are whatever UserData holds when the reply is handled. Login probably fills these fields before the first refresh, but that has to be checked; if it does not, the first announcement goes from zero to the full balance.

A test should pin down four things. A reply that changes one amount raises the event once, with the right old and new values. A reply that repeats the stored amounts raises nothing, yet the managers redraw. A web reply with a bad TicketCount leaves Score and GamePoint untouched and raises nothing. Finally, a drop in gold from 500 to 450 arrives as those two numbers, and the snapshot received earlier does not move when a later refresh overwrites UserData.

@@ -52,6 +52,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a refresh that changed at least one balance, with the amounts before and after
+    /// it. A refresh that brings the same numbers again is not announced. Subscribe through
+    /// Instance, and unsubscribe when the listener is destroyed.
+    /// </summary>
+    internal event Action<UserBalanceSnapshot, UserBalanceSnapshot> BalanceChanged;
+
     /// 游戏列表数据
     private CMD_GP_ListConfig listConfig = new CMD_GP_ListConfig();
     public CMD_GP_ListConfig ListConfig
@@ -155,6 +162,7 @@
     void EventUserInfoResurt(CMD_GP_UserScore result)
     {
         Debug.Log("更新财富结果");
+        UserBalanceSnapshot before = new UserBalanceSnapshot(Instance.UserData);
         // Writes go through Instance rather than this, so a handler on a second DataManager still
         // updates the one shared UserData.
         Instance.UserData.gameScore = result.lGold;
@@ -165,6 +173,15 @@
         Instance.UserData.BankGold = result.lBankGold;
 
 
+        RefreshUserInfo(before);
+    }
+
+    /// <summary>
+    /// Both reply handlers end here once the new numbers are stored. The UI managers redraw on
+    /// every reply; BalanceChanged follows only if a balance differs from before.
+    /// </summary>
+    private void RefreshUserInfo(UserBalanceSnapshot before)
+    {
         // Each manager is refreshed only if it currently has an instance, so this can run from any
         // scene where some of these panels are absent.
         if (MainManager.Instance != null)
@@ -188,6 +205,19 @@
         if (ExchangeManager.Instance != null)
         {
             ExchangeManager.Instance.ResetUserInfo();
+        }
+
+        UserBalanceSnapshot after = new UserBalanceSnapshot(Instance.UserData);
+        if (after.SameAs(before))
+        {
+            return;
+        }
+
+        // Listeners subscribe on Instance, so the event is read from there rather than from this.
+        Action<UserBalanceSnapshot, UserBalanceSnapshot> handler = Instance.BalanceChanged;
+        if (handler != null)
+        {
+            handler(before, after);
         }
     }
 
@@ -217,8 +247,8 @@
     /// <summary>
     /// Parses the userinfo JSON. A nonzero code shows msg. Code 0 reads the first element of
     /// arrays, whose Score, GamePoint, TicketCount and Experience arrive as strings and go through
-    /// Convert.ToInt32. Any parse or conversion exception is only logged, so a bad reply can leave
-    /// UserData partly updated and skips the UI refresh.
+    /// Convert.ToInt32 before any of them is stored. Any parse or conversion exception is only
+    /// logged, so a bad reply leaves UserData as it was and skips the UI refresh.
     /// </summary>
     private void HttpFinish(string content)
     {
@@ -232,36 +262,20 @@
             }
             else
             {
-                // Each field is parsed in turn, so an exception on a later field keeps the earlier
-                // assignments; e.g. a bad TicketCount leaves the new Score and GamePoint in place.
-                Instance.UserData.gameScore = Convert.ToInt32((string)jsonData["arrays"][0]["Score"]);
-                Instance.UserData.gameGold = (uint)Convert.ToInt32((string)jsonData["arrays"][0]["GamePoint"]);
-                Instance.UserData.ticketCount = Convert.ToInt32((string)jsonData["arrays"][0]["TicketCount"]);
-                Instance.UserData.experience = (uint)Convert.ToInt32((string)jsonData["arrays"][0]["Experience"]);
-
-
-                if (MainManager.Instance != null)
-                {
-                    MainManager.Instance.ResetUserInfo();
-                }
-
-                if (InfomationManager.Instance != null)
-                {
-                    InfomationManager.Instance.ResetUserInfo();
-                }
-
-                if (YuanBaoManager.Instance != null)
-                {
-                    YuanBaoManager.Instance.ResetUserInfo();
-                }
-                if (PayManager.Instance != null)
-                {
-                    PayManager.Instance.ResetUserInfo();
-                }
-                if (ExchangeManager.Instance != null)
-                {
-                    ExchangeManager.Instance.ResetUserInfo();
-                }
+                // All fields are parsed before the first one is stored, so a bad field cannot leave
+                // behind a change that BalanceChanged never reports.
+                int score = Convert.ToInt32((string)jsonData["arrays"][0]["Score"]);
+                int gold = Convert.ToInt32((string)jsonData["arrays"][0]["GamePoint"]);
+                int ticketCount = Convert.ToInt32((string)jsonData["arrays"][0]["TicketCount"]);
+                int experience = Convert.ToInt32((string)jsonData["arrays"][0]["Experience"]);
+
+                UserBalanceSnapshot before = new UserBalanceSnapshot(Instance.UserData);
+                Instance.UserData.gameScore = score;
+                Instance.UserData.gameGold = (uint)gold;
+                Instance.UserData.ticketCount = ticketCount;
+                Instance.UserData.experience = (uint)experience;
+
+                RefreshUserInfo(before);
             }
         }
         catch (Exception e)
@@ -370,6 +384,37 @@
     }
 }
 
+/// <summary>
+/// The balances as stored at one moment. The numbers are copied, so a later refresh of UserData
+/// does not alter them; long keeps the difference of two amounts correct when it is negative.
+/// </summary>
+class UserBalanceSnapshot
+{
+    public readonly long score;
+    public readonly long gold;
+    public readonly long ticketCount;
+    public readonly long experience;
+    public readonly long bankGold;
+
+    public UserBalanceSnapshot(UserData userData)
+    {
+        score = (long)userData.gameScore;
+        gold = (long)userData.gameGold;
+        ticketCount = (long)userData.ticketCount;
+        experience = (long)userData.experience;
+        bankGold = (long)userData.BankGold;
+    }
+
+    public bool SameAs(UserBalanceSnapshot other)
+    {
+        return score == other.score
+            && gold == other.gold
+            && ticketCount == other.ticketCount
+            && experience == other.experience
+            && bankGold == other.bankGold;
+    }
+}
+
 public class ListConfig
 {
 
